A job processor announces whether its remaining task count is above or at-or-below the stop threshold only at the moment the matching event is raised. Code that subscribes later, or that needs the answer between two events, has nothing to ask and must keep its own record from the very start. Let a processor be asked at any time which side of the threshold it last announced, including the case where it has announced neither. The answer must already be right when the event handlers run. Existing events, hardware signals and their order must not change.

The two threshold methods, OnGreaterThanRemainingTaskCountStopThreshold and OnLessThanOrEqualRemainingTaskCountStopThreshold, do two things today. If Settings.JobProcessorID has a value they tell Signaler, and then they raise their event with this instance as sender. Nothing stays behind afterwards. The events are plain EventHandler, so even a handler that did run learns the side only from which event called it, and code that was not subscribed at that moment learns nothing at all.

That is awkward because the two events describe a condition that lasts, not a one-off occurrence. The count stays above the threshold until the opposite is announced. A status view or a controlling object that attaches midway has to wait for the next announcement, which may be a long time coming. The instance is the natural owner of this fact, since both announcements pass through it.

I will keep the last announcement in a field and expose it through a public read-only property, LastThresholdReport. Three answers are needed, because a fresh processor has announced neither side, and treating that as "at or below" would be a guess. A nullable bool could carry three answers, but a small enum, RemainingTaskCountThresholdReport, reads better at the call site. It also lets the field be volatile, which C# permits for an int-backed enum and not for a nullable bool. Processing probably runs on worker threads while someone else reads the property, so a safe, current read is worth having.

The alternative the code itself suggests is to put the side into the event arguments. That would not help a late subscriber, and changing the event types would break existing handlers. Replaying the last event to each new subscriber is also possible, but custom add accessors would surprise handlers that expect to be called only on a new announcement. A property leaves the events as they are.

The order inside each method matters. I record the side first, before the JobProcessorID check, so it is kept whether or not the settings carry an ID, and so both the signaler and every handler run with the property already correct. If the signaler throws, the event is not raised, just as now, but the property still holds the new side. I think that is right, because the processor did reach that side even though passing on the news failed. The signal still precedes the event.

Take a processor whose settings have no JobProcessorID. It calls OnGreaterThanRemainingTaskCountStopThreshold, and a second object attaches afterwards. Under the present lines the event goes to whoever was subscribed and the second object has nothing to read. Under the new lines it reads GreaterThan from LastThresholdReport. If OnLessThanOrEqualRemainingTaskCountStopThreshold follows, the property becomes LessThanOrEqual before that event is raised. A processor that has made neither call answers None, which is the enum's zero value, so the field needs no initialiser.

There are limits to state plainly. The property gives the last announcement, not a fresh count, so it does not move on its own when a job ends, and its comment should say so. If two threads announce at once, the last write wins, and that need not match the order in which handlers finish. Both methods are virtual, so an override that skips the base call skips the recording, just as it already skips the signal and the event. JobProcessor derives from this class and gets the property by inheritance; code that holds it only as IJobProcessor would probably need that interface extended later, which I leave alone here.

A test should use a small subclass that exposes the two methods. It should pin None on a new instance, the right side after each call, and the change when one call follows the other. It should also read the property from inside a handler, since that is what fixes the recording ahead of the event. Running this with settings that have no JobProcessorID keeps the hardware signaler out of the way.

@@ -2,8 +2,9 @@
  * Gives job processors one place to raise the events that the processing pool listens to. Each On
  * method invokes its event with this instance as sender, which is how the pool's handlers find the
  * matching node. The two remaining-task-count threshold methods also notify the hardware control
- * signaler first, when the settings carry a JobProcessorID. The constructor guarantees that
- * Settings is never null.
+ * signaler first, when the settings carry a JobProcessorID. Before either of these they record
+ * which side of the threshold was announced, so LastThresholdReport can be read at any time. The
+ * constructor guarantees that Settings is never null.
  */
 using System;
 using Solletra.Eventing.EventArguments;
@@ -16,6 +17,27 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Processing
 {
+	/// <summary>
+	/// The side of the remaining-task-count stop threshold that a processor last announced.
+	/// </summary>
+	public enum RemainingTaskCountThresholdReport
+	{
+		/// <summary>
+		/// Neither side has been announced yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The remaining task count was announced as greater than the threshold.
+		/// </summary>
+		GreaterThan,
+
+		/// <summary>
+		/// The remaining task count was announced as less than or equal to the threshold.
+		/// </summary>
+		LessThanOrEqual
+	}
+
 	public abstract class AlysJobProcessorDisposableNotifyingBase :
 		DisposableBase,
 		IJobProcessorEvents
@@ -113,6 +135,9 @@
 		public event EventHandler GreaterThanRemainingTaskCountStopThreshold;
 		protected virtual void OnGreaterThanRemainingTaskCountStopThreshold(EventArgs args)
 		{
+			// Recorded first, with or without an ID, so handlers already see the new side.
+			_LastThresholdReport = RemainingTaskCountThresholdReport.GreaterThan;
+
 			// The signal goes out before the event, and only when the settings carry a
 			// JobProcessorID; without one only the event is raised.
 			if(Settings.JobProcessorID.HasValue)
@@ -125,6 +150,9 @@
 		public event EventHandler LessThanOrEqualRemainingTaskCountStopThreshold;
 		protected virtual void OnLessThanOrEqualRemainingTaskCountStopThreshold(EventArgs args)
 		{
+			// Recorded first, as in the greater-than case.
+			_LastThresholdReport = RemainingTaskCountThresholdReport.LessThanOrEqual;
+
 			if(Settings.JobProcessorID.HasValue)
 			{
 				// Same rule as the greater-than case: signal first, and only with an ID.
@@ -169,5 +197,15 @@
 		protected IJobProcessorSettings Settings => _Settings;
 
 		protected HardwareControlSignaler Signaler { get; private set; }
+
+		// volatile because the reader may be on another thread than the one that announces
+		private volatile RemainingTaskCountThresholdReport _LastThresholdReport;
+
+		/// <summary>
+		/// The side of the stop threshold announced most recently, or None before the first
+		/// announcement. This is the last announcement, not a fresh count, so it keeps its value
+		/// until the next one.
+		/// </summary>
+		public RemainingTaskCountThresholdReport LastThresholdReport => _LastThresholdReport;
 	}
 }
